The discount, quantity and arbitrary-product boxes on the phone-order form always open on 0, although each one replaces a value the order may already hold. The operator has to remember the current figure, which makes mistakes easy during a call.

Each box should open on the value now in the order, or 0 if there is none. Confirming an unchanged value must leave the line exactly as it is, including its price and quantity. A discount line has no quantity to edit, so the quantity button should refuse it straight away instead of after a number is typed.

The three input boxes share one weakness. `_discountArgs`, `_productCountArgs` and `_pproductArgs` all get a `DefaultResponse` of 0, whatever the order holds at that moment. Each handler replaces a value, it does not add to one, so the number the operator needs to see is the number about to be overwritten. Zero tells them nothing, and it is not even a usable answer, because the quantity and arbitrary-product handlers only act on input above 0.

Take an order with a discount of 3000, stored as a row with `view_seq` 1 and price -3000. Today the discount box opens on 0, and someone who wants to raise the discount to 3500 has to look back at the grid first. With the change, the box opens on 3000. With no discount row it still opens on 0, so the first use looks the same as it does now.

For the discount and the arbitrary product, the current value sits in a particular row of the order table, and that row need not be the focused one. I want one small private helper that takes a row filter and returns the price of the first matching row, or 0 if there is no table or no match. The filters are `view_seq = 1` and `shop_product_code = '0' AND view_seq = 0`. The second one asks for `view_seq` 0, so it cannot pick up the discount row, which shares code "0". The discount is stored negated, so its handler flips the sign before showing it.

I could remember the last entered amounts in fields on the form instead. That would go wrong as soon as a row is deleted or an existing order is opened; the main form creates this form from a stored order id as well as from a caller's number. Reading the table each time keeps a single source of truth. The helper relies on `GetGridViewDataSource`, which the quantity and arbitrary-product handlers already call after a confirmed entry. Calling it before the box opens is probably harmless, but I should check that it does nothing beyond returning the table.

Prefilling has a consequence that matters more than the prefill itself. Today, pressing 적용 without typing submits 0 and nothing happens. Once the box holds the real value, the same key press submits a positive number and reaches the code that writes the row. An operator who opens a box only to look must not alter the order by confirming it.

The quantity handler shows why. It derives a unit price by integer division and multiplies it back. For a line priced 10000 at quantity 3, the unit price is 3333, so submitting 3 gives 9999. Today that needs someone to type 3 deliberately; with a prefilled 3 it would take one key press, and the total would quietly lose 1. So the handler should act only when the entered quantity is above 0 and different from the current one. Confirming 3 then leaves 10000 in place.

I considered changing the rounding instead, for example by multiplying before dividing. That would give other prices for real quantity changes, which nobody is asking for here. With the comparison in place, going from 3 to 5 on that line still gives 16665, and 9000 at quantity 3 still becomes 15000 at quantity 5. The comment beside the calculation uses "qty 3 again gives 9999" as its example, and that stops being true, so it needs a new example.

The arbitrary product has a similar trap. Its row is written with quantity 1 and the entered price, so if its quantity has since been raised to 2 and the line stands at 10000, the box opens on 10000 and a plain confirmation would put the quantity back to 1. The same comparison avoids that. The cost is that typing the identical price no longer resets the quantity to 1. I accept that, because the handler cannot tell a retyped figure from an untouched one. Any different price still sets the row as before.

The discount needs no such comparison. Its row carries only the negated amount, so confirming 3000 again stores -3000 again. I also thought about letting 0 remove the discount now that a prefilled box would make 0 a deliberate answer. An emptied box probably parses to 0 too, though, and would then wipe the discount by accident. Zero therefore keeps its present meaning.

Showing the current quantity means reading the focused row before the box opens, which brings up the discount row. At present its refusal comes only after a positive number has been entered, so the operator fills in a box that could never succeed. With the row already loaded, the check can move ahead of the box with the same warning text. The visible difference is timing, plus the fact that the warning now appears in cases where the operator would have cancelled. The loaded object can serve for the later write as well, since the box is modal and the focused row should not change underneath it.

The prompts, captions, button labels and integer mask can all stay. Cancelling still yields a null result and skips the write. `DefaultResponse` keeps receiving an int, as it does now, so the result is parsed in the same way. One thing to try by hand is whether the prefilled text is selected when the box opens, so that typing replaces it and does not extend it; the control probably does this already.

A test should pin the opening values: 0 and then 3000 for the discount, the line's own quantity, and the ordinary code "0" row's price with a discount row also present. It should confirm 3 on a line of 10000 at quantity 3 and expect 10000, then enter 5 and expect 16665. It should confirm an arbitrary product at quantity 2 and expect the quantity to stay 2. Last, the quantity button on a discount row should warn without opening a box.

@@ -245,6 +245,31 @@
         }
 
         /// <summary>
+        /// Returns the stored price of the first order row matching the filter, or 0 when there is
+        /// no table or no such row. The discount and arbitrary-product boxes open on this value. A
+        /// discount price comes back negative, as it is stored.
+        /// </summary>
+        private int GetFirstRowPrice(string rowFilter)
+        {
+            DataTable _orderTable = GetGridViewDataSource();
+            if (_orderTable == null)
+            {
+                return 0;
+            }
+
+            DataRow[] _rows = _orderTable.Select(rowFilter);
+            if (_rows == null || _rows.Length == 0)
+            {
+                return 0;
+            }
+
+            ObjShopCallProduct _product = new ObjShopCallProduct();
+            _product.SetObj(_rows[0]);
+
+            return _product.shop_product_price;
+        }
+
+        /// <summary>
         /// 할인
         /// </summary>
         /// <param name="sender"></param>
@@ -253,7 +278,8 @@
         {
             // Asks for a discount amount and keeps one discount row (view_seq 1) whose price is
             // the negated amount, so the price summary drops by that much: entering 3000 stores
-            // -3000. The editor uses an integer mask and the default response is 0.
+            // -3000. The editor uses an integer mask and opens on the discount already given, or
+            // on 0 when there is none.
             XtraInputBoxArgs _discountArgs = new XtraInputBoxArgs();
             _discountArgs.Caption = "할인";
             _discountArgs.Prompt = "할인 할 금액을 입력해 주세요. \n\n※ 기존 할인 금액이 대체 됩니다.";
@@ -266,7 +292,8 @@
             editor.Properties.Mask.EditMask = "d";
 
             _discountArgs.Editor = editor;
-            _discountArgs.DefaultResponse = 0;
+            // The stored price is negative, so the sign is flipped back for display.
+            _discountArgs.DefaultResponse = GetFirstRowPrice("view_seq = 1") * -1;
 
             object _resultObject = XtraInputBox.Show(_discountArgs);
             if (_resultObject != null)
@@ -326,6 +353,18 @@
                 return;
             }
 
+            // A discount row has no quantity to show or change, so it is refused before the box
+            // opens.
+            ObjShopCallProduct _changeProduct = new ObjShopCallProduct();
+            _changeProduct.SetObj(gridView.GetFocusedDataRow());
+            if (_changeProduct.view_seq == 1)
+            {
+                KnDevexpressFunc.ShowMessage("할인 항목은 수량을 입력할 수 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int _currentQty = _changeProduct.shop_product_qty;
+
             XtraInputBoxArgs _productCountArgs = new XtraInputBoxArgs();
             _productCountArgs.Caption = "수량";
 
@@ -339,25 +378,19 @@
             editor.Properties.Mask.EditMask = "d";
 
             _productCountArgs.Editor = editor;
-            _productCountArgs.DefaultResponse = 0;
+            _productCountArgs.DefaultResponse = _currentQty;
 
             object _resultObject = XtraInputBox.Show(_productCountArgs);
             if (_resultObject != null)
             {
                 int _changeQty = KnUtil.ParseInt32(_resultObject.ToString());
-                if (0 < _changeQty)
+                // Confirming the quantity the box opened on must not touch the row, because the
+                // integer division below could change its price.
+                if (0 < _changeQty && _changeQty != _currentQty)
                 {
                     DataTable _orderTable = GetGridViewDataSource();
                     if (_orderTable != null)
                     {
-                        ObjShopCallProduct _changeProduct = new ObjShopCallProduct();
-                        _changeProduct.SetObj(gridView.GetFocusedDataRow());
-                        if (_changeProduct.view_seq == 1)
-                        {
-                            KnDevexpressFunc.ShowMessage("할인 항목은 수량을 입력할 수 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
                         DataRow[] _changeRows = { gridView.GetFocusedDataRow() };
                         if (_changeRows != null && _changeRows.Length > 0)
                         {
@@ -366,8 +399,8 @@
                                 // The unit price comes from integer division of the stored price
                                 // by the stored quantity, which must be non-zero here. Price 9000
                                 // at qty 3 gives 3000, so qty 5 becomes 15000. Price 10000 at qty
-                                // 3 gives 3333, so qty 3 again gives 9999. Service rows have price
-                                // 0 and stay at 0.
+                                // 3 gives 3333, so qty 5 becomes 16665. Service rows have price 0
+                                // and stay at 0.
                                 int _unitPrice = _changeProduct.shop_product_price / _changeProduct.shop_product_qty;
                                 _changeProduct.shop_product_qty = _changeQty;
                                 _changeProduct.shop_product_price = _unitPrice * _changeQty;
@@ -393,7 +426,10 @@
         {
             // Sets the price of the single arbitrary-product row, an ordinary row (view_seq 0)
             // with product code "0", qty 1 and the entered price. The filter also requires
-            // view_seq 0, so the discount row, which shares code "0", is never matched.
+            // view_seq 0, so the discount row, which shares code "0", is never matched. The box
+            // opens on that row's current price, or on 0 when there is no such row.
+            int _currentCost = GetFirstRowPrice("shop_product_code = '0' AND view_seq = 0");
+
             XtraInputBoxArgs _pproductArgs = new XtraInputBoxArgs();
             _pproductArgs.Caption = "임의상품";
 
@@ -407,13 +443,15 @@
             editor.Properties.Mask.EditMask = "d";
 
             _pproductArgs.Editor = editor;
-            _pproductArgs.DefaultResponse = 0;
+            _pproductArgs.DefaultResponse = _currentCost;
 
             object _resultObject = XtraInputBox.Show(_pproductArgs);
             if (_resultObject != null)
             {
                 int _productCost = KnUtil.ParseInt32(_resultObject.ToString());
-                if (0 < _productCost)
+                // Writing the row sets its quantity back to 1, so an unchanged price leaves the
+                // row, and any quantity given to it since, as it is.
+                if (0 < _productCost && _productCost != _currentCost)
                 {
                     DataTable _orderTable = GetGridViewDataSource();
                     if (_orderTable != null)
